WaitModemConnect decides what the modem answered by searching the joined reply text for substrings. This misreads real replies. During init, any reply that contains the character 0 counts as success, so an echoed command such as ATS0=0 followed by ERROR is taken as OK, and dialling goes ahead. After init, numeric result codes such as 7 for BUSY or 3 for NO CARRIER are reported as unhandled replies. The modem's reply should be read line by line, without the command echo, and matched against the standard verbal and numeric result codes. The user should then get the message that fits the real outcome.

Today WaitModemConnect copies the reply into inBuff and joins the first nRead characters into receiveStr. It strips every CR and LF and then runs a chain of IndexOf checks. OK in three spellings is checked first. While _modemCommand is INIT_MODEM, any occurrence of the character "0" also counts as OK. After that come CONNECT, ERROR, BUSY, NO DIALTONE or NO DIAL TONE, and NO CARRIER. Any other non-empty text is an unhandled reply, and an empty string only raises tryCounter. Because line breaks are removed before the search, the method cannot tell a result code from an echoed command or from a code that merely appears inside other text.

The "0" rule is the weakest part. It is there so that a modem still in numeric mode (V0) can answer the init string with the code 0. The init string goes out upper-cased with V1 appended, and modems with echo switched on send that line back before the result. Take an init setting of "ats0=0". The modem receives "ATS0=0V1\r" and answers "ATS0=0V1\r\r\nERROR\r\n". The joined text is "ATS0=0V1ERROR". It has no OK, but it contains "0" while in INIT_MODEM, so _modemCommand moves on to LETS_DIAL and the dial command is sent after the modem has rejected the configuration. The comment next to the check admits it is a shortcut for the numeric OK.

The opposite gap shows up after init. The comment near the init string notes that V1 asks for word codes. Many modems ignore whatever follows ATZ on the same line, though, so a modem whose stored profile is V0 keeps answering with numbers. Its answer to the dial command is then "7", "3", "6", "4" or "1". None of these match any word check, and "0" is only accepted during init. So a busy line ends with "Необрабатывамый ответ от модема: 7" instead of the busy-line message, and even a numeric CONNECT is treated as a failure.

The fix has to work on the reply as the modem sends it: as lines. I am adding a public static ParseModemReply that takes the character buffer, the number of characters read and the command that was sent. It splits the text at CR and LF, trims each line and converts it to upper case with the invariant culture. It then skips blank lines and the line that equals the command without its CR, which is the echo. Every other line goes to a private MatchModemResultCode that compares the whole line with the verbal and numeric codes of the basic Hayes set. These are 0 for OK, 1 and 5 for CONNECT, 3 for NO CARRIER, 4 for ERROR, 6 for NO DIALTONE, 7 for BUSY and 8 for NO ANSWER. CONNECT is the only code matched by prefix, because modems append the speed or protocol, as in "CONNECT 9600". The outcome is a new nested TModemResult enum. It has a None value for a reply with no remaining lines and an Unknown value for text that is no code.

I also considered a smaller change: keep the substring chain and just add the numeric digits as extra IndexOf checks. That would make things worse. The phone number and every echoed command are full of digits, so "7" or "3" would fire on the echo of almost any dial string. The trouble comes from searching the whole text, and matching complete lines after dropping the echo is what removes it. I also keep the parser apart from WaitModemConnect and static. It depends only on its arguments, so it can be tested without a port. Its behaviour, such as "which line wins", is stated in one place.

When a reply holds more than one code line, the last recognised line decides. Result codes come after any informational lines, so the last code is the modem's final word. This is a difference a caller might notice. Under the old order, a reply holding both OK and CONNECT counted as OK because OK was checked first. Now "OK\r\nCONNECT 9600" gives Connect. Unrecognised lines next to a recognised code do not turn the result into Unknown. That keeps the tolerance of the old search for banners and informational text. Unknown is returned only when some line is left after skipping blanks and echo and none of them is a code.

In WaitModemConnect the if/else chain keeps its shape, its order and every message. Each condition now compares the parsed result instead of searching the string. The OK branch still adds one to _modemCommand, so INIT_MODEM still leads to LETS_DIAL and an OK to the dial command still leads to ESC. The NO CARRIER branch still picks its message from _modemCommand. receiveStr is still built the same way, because the ERROR and unhandled-reply messages quote it. Only its comment changes to say that it is for display now. The command passed for echo removal is initStr while in INIT_MODEM and dialStr otherwise, the same choice the send switch makes.

NO ANSWER is new. Under the old chain it reached the unhandled-reply branch. Now it gets its own branch in the same style as the others: it returns the modem to command mode, clears _ModemConnected, sends the message "Удаленный модем не отвечает на вызов!" and returns 0. The return value is 0 in both versions, so only the text the user reads changes. RING and other vendor codes stay unrecognised, so they still produce the unhandled-reply message.

Some edge cases change. A reply made only of the echo, such as "ATDP0123456789\r", used to be non-empty text and ended the attempt as unhandled. Now it parses to None and is handled like an empty reply: tryCounter rises and the same command goes out again, up to the existing limit of 5. I am also updating the comments on tryCounter and on the empty branch to say "nothing but blank lines and the echo". The other change is that a code buried inside a longer line, for example "+CME ERROR: 3", no longer counts as ERROR. It is reported as an unhandled reply instead. Both outcomes return 0, and only the message differs. Matching is now case-insensitive for every code, not just OK.

Running the two examples through the new code: "ATS0=0V1\r\r\nERROR\r\n" during init leaves one line, "ERROR", once the echo is skipped. The ERROR branch runs, the modem goes back to command mode, the user sees "От модема принято сообщение об ошибке: ATS0=0V1ERROR", and the method returns 0 without dialling. A numeric "7\r" to the dial command becomes Busy and produces "Телефонная линия занята! Попробуйте повторить попытку позднее!" where the old code reported an unhandled "7". A normal "\r\nOK\r\n" to the init string still gives Ok. A plain "0" during init still advances, now through an exact match rather than a substring.

Nothing outside this method uses the modem replies. The other call sites construct the object, set _DialMode, _PhoneNumber and _ModemInitStr, and call GetHardwareConnect and WaitModemConnect, or only use SendAndRecieve or Crc16. All of these keep their signatures and return values. SendAndRecieve and Crc16 are untouched. The header comment of the file describes WaitModemConnect as reading text replies, and the comment beside the V1 suffix implies that only word codes matter. I am updating both so they stay true.

Tests should cover ParseModemReply directly. Echo followed by ERROR gives Error and not Ok. Bare numeric codes "0", "3", "4", "6", "7" and "8" map to their results. "CONNECT 9600" and "1" give Connect. A reply that is only echo or only CR/LF gives None. A line such as "HELLO" gives Unknown. A later code line wins over an earlier one. Lower-case "ok" still counts as Ok.

@@ -3,8 +3,9 @@
  * on top of the base CommPort class. SendAndRecieve and WaitModemConnect both call
  * SimpleSendAndRecieve, then copy the reply from the shared _InBuffer under a lock on it.
  * SendAndRecieve retries and can check the reply with Crc16. WaitModemConnect steps _modemCommand
- * through the TModemCommand values and reads the modem's text replies. GetHardwareConnect has to
- * open the port before either exchange is used.
+ * through the TModemCommand values and splits each modem reply into lines, skipping the command
+ * echo and matching the rest against the verbal and numeric Hayes result codes. GetHardwareConnect
+ * has to open the port before either exchange is used.
  */
 using System;
 
@@ -42,6 +43,28 @@
 			/// command.
 			/// </summary>
 			ESC
+		}
+
+                /// <summary>
+                /// Коды результата, которые модем возвращает на команду
+                /// </summary>
+		public enum TModemResult
+		{
+			/// <summary>
+			/// The reply holds nothing but blank lines and the echo of the command.
+			/// </summary>
+			None,
+			Ok,          // OK, числовой код 0
+			Connect,     // CONNECT и CONNECT <скорость>, числовые коды 1 и 5
+			NoCarrier,   // NO CARRIER, числовой код 3
+			Error,       // ERROR, числовой код 4
+			NoDialTone,  // NO DIALTONE или NO DIAL TONE, числовой код 6
+			Busy,        // BUSY, числовой код 7
+			NoAnswer,    // NO ANSWER, числовой код 8
+			/// <summary>
+			/// The reply holds text, but no line of it is one of the codes above.
+			/// </summary>
+			Unknown
 		}
 
 		#endregion EnumInfrarred
@@ -300,7 +323,8 @@
 		public int WaitModemConnect(DeviceCommSettings settings) 
 		{ 
 			// tryCounterInitModem counts init timeouts in a row and is reset after any reply.
-			// tryCounter counts empty replies and is never reset. Each gives up at 5.
+			// tryCounter counts replies that hold nothing but blank lines and the echo of the
+			// command, and is never reset. Each gives up at 5.
 			int tryCounterInitModem = 0;
 			int tryCounter = 0;
 			int result = 0;
@@ -309,7 +333,8 @@
 			// Отправляем в модем строку с настройками
 			string initStr = settings._InitStr;
 			// Example: "atz\r\n" becomes "ATZV1\r"; the Hayes V1 command asks for word result
-			// codes such as OK and CONNECT.
+			// codes such as OK and CONNECT. A modem that ignores the rest of the line after ATZ
+			// may still answer with numeric codes, and those are recognised as well.
 			initStr = initStr.Replace("\r", "");
 			initStr = initStr.Replace("\n", "");
 			initStr = initStr.ToUpper();
@@ -426,7 +451,9 @@
 				tryCounterInitModem = 0;
 				string receiveStr = "";
 
-				// The reply is joined and CR/LF are removed, so "\r\nOK\r\n" becomes "OK".
+				// The reply is also joined with CR/LF removed, so "\r\nOK\r\n" becomes "OK". This
+				// text is only quoted in messages to the user; the result code is taken from the
+				// separate lines of the reply by ParseModemReply.
 				for (int i = 0; i < nRead; i++)
 				{
 					receiveStr += inBuff[i];
@@ -435,22 +462,26 @@
 				receiveStr = receiveStr.Replace("\r", "");
 				receiveStr = receiveStr.Replace("\n", "");
 
-				// OK is checked before the other codes. During init, any reply containing the
-				// character 0 counts as success, which covers the numeric result code for OK.
-				if (receiveStr.IndexOf("OK") != -1 || receiveStr.IndexOf("Ok") != -1 || receiveStr.IndexOf("ok") != -1 ||
-					(_modemCommand == TModemCommand.INIT_MODEM && receiveStr.IndexOf("0") != -1)) 
+				// The echo of the command just sent is skipped, so digits of an echoed init string
+				// or phone number are never taken for a numeric code.
+				TModemResult reply = ParseModemReply(inBuff, nRead,
+					(_modemCommand == TModemCommand.INIT_MODEM) ? initStr : dialStr);
+
+				// OK, verbal or numeric 0, is accepted in both steps; a 0 inside other text no
+				// longer counts as success.
+				if (reply == TModemResult.Ok)
 				{ 
 					// INIT_MODEM advances to LETS_DIAL, and LETS_DIAL advances to ESC.
 					_modemCommand = (TModemCommand)((int)_modemCommand + 1);
 				}
-				else if (receiveStr.IndexOf("CONNECT") != -1)
+				else if (reply == TModemResult.Connect)
 				{ 
 					receiveStr += "\r\nСвязь с удаленным прибором установлена!\r\n"; 
 					// This is the only success path; the flag is set to 1 before returning.
 					_ModemConnected = 1; 
 					return 1;
 				}
-				else if (receiveStr.IndexOf("ERROR") != -1)
+				else if (reply == TModemResult.Error)
 				{ 
 					// Each failure branch puts the modem back in command mode and clears the flag
 					// before telling the user.
@@ -460,21 +491,21 @@
 					return 0;
 
 				}
-				else if (receiveStr.IndexOf("BUSY") != -1)
+				else if (reply == TModemResult.Busy)
 				{ 
 					SetModemCommandMode();
                                         _ModemConnected = 0;
 					SendTextMessageToUser("Телефонная линия занята! Попробуйте повторить попытку позднее!");
 					return 0;
 				}
-				else if (receiveStr.IndexOf("NO DIALTONE") != -1 || receiveStr.IndexOf("NO DIAL TONE") != -1)
+				else if (reply == TModemResult.NoDialTone)
 				{ 
 					SetModemCommandMode();
                                         _ModemConnected = 0;
 					SendTextMessageToUser("Нет гудка в линии!");
 					return 0;
 				}
-				else if (receiveStr.IndexOf("NO CARRIER") != -1)
+				else if (reply == TModemResult.NoCarrier)
 				{ 
 					SetModemCommandMode();
                                         _ModemConnected = 0;
@@ -493,9 +524,16 @@
 					}
 					return 0;
 				}
-				else if (receiveStr != "")
-				{ 
-					// Any other non-empty reply ends the attempt at once.
+				else if (reply == TModemResult.NoAnswer)
+				{ 
+					SetModemCommandMode();
+                                        _ModemConnected = 0;
+					SendTextMessageToUser("Удаленный модем не отвечает на вызов!");
+					return 0;
+				}
+				else if (reply == TModemResult.Unknown)
+				{ 
+					// Any other text besides blank lines and the echo ends the attempt at once.
 					SetModemCommandMode();
                                         _ModemConnected = 0;
 					SendTextMessageToUser("Необрабатывамый ответ от модема: " + receiveStr);
@@ -503,7 +541,8 @@
 				}
 				else
 				{
-					// An empty reply, for example only "\r\n", counts toward the limit of 5, and
+					// A reply with nothing but blank lines and the echo of the command, for example
+					// only "\r\n", counts toward the limit of 5, and
 					// the same command is sent again.
 					tryCounter++;
 				}
@@ -514,6 +553,99 @@
 			return 1;
 		}
 		
+                /// <summary>
+                /// Разбирает ответ модема на команду
+                /// </summary>
+		public static TModemResult ParseModemReply(char[] reply, int length, string command)
+		{
+			// The reply is split into lines at CR and LF. Blank lines and the echo of the
+			// command are skipped; the echo is the command without its CR, compared after
+			// trimming and in upper case. Every other line is matched as a whole against the
+			// result codes, and the last line that matches decides the result.
+			// Example: "ATS0=0V1\r\r\nERROR\r\n" sent with "ATS0=0V1\r" gives Error, although
+			// the text contains the character 0.
+			string echo = command.Replace("\r", "").Replace("\n", "").Trim().ToUpperInvariant();
+			TModemResult result = TModemResult.None;
+			bool hasText = false;
+
+			string text = new string(reply, 0, length);
+			string[] lines = text.Split(new char[] { '\r', '\n' });
+
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim().ToUpperInvariant();
+				if (line == "" || line == echo)
+				{
+					continue;
+				}
+
+				hasText = true;
+
+				TModemResult lineResult = MatchModemResultCode(line);
+				if (lineResult != TModemResult.Unknown)
+				{
+					result = lineResult;
+				}
+			}
+
+			// Text without any result code is reported as Unknown; no text at all gives None.
+			if (result == TModemResult.None && hasText)
+			{
+				return TModemResult.Unknown;
+			}
+
+			return result;
+		}
+
+                /// <summary>
+                /// Определяет код результата по одной строке ответа модема
+                /// </summary>
+		private static TModemResult MatchModemResultCode(string line)
+		{
+			// line is already trimmed and in upper case. Verbal codes must match the whole line,
+			// except CONNECT, which may be followed by the speed or protocol, as in
+			// "CONNECT 9600". Numeric codes are those of the basic Hayes set sent in V0 mode.
+			if (line.StartsWith("CONNECT", StringComparison.Ordinal))
+			{
+				return TModemResult.Connect;
+			}
+
+			switch (line)
+			{
+				case "OK":
+				case "0":
+					return TModemResult.Ok;
+
+				case "1":
+				case "5":
+					return TModemResult.Connect;
+
+				case "NO CARRIER":
+				case "3":
+					return TModemResult.NoCarrier;
+
+				case "ERROR":
+				case "4":
+					return TModemResult.Error;
+
+				case "NO DIALTONE":
+				case "NO DIAL TONE":
+				case "6":
+					return TModemResult.NoDialTone;
+
+				case "BUSY":
+				case "7":
+					return TModemResult.Busy;
+
+				case "NO ANSWER":
+				case "8":
+					return TModemResult.NoAnswer;
+
+				default:
+					return TModemResult.Unknown;
+			}
+		}
+
 		#endregion CommPortEx
 	}
 
